A command script cannot see or shape the save data. The runner reads the save file at startup and rewrites it after each command, but no command shows what the game has stored, none seeds a value, and none simulates quitting and reopening the game with its save kept. Persistence behaviour therefore cannot be scripted or tested. I want a `prefs` command that prints all stored ints, prints one key, or sets `KEY=N`, and a `relaunch` command that starts the game again from the first scene with the save data kept. The help text should list both.

The runner's save handling sits entirely in `Main`. After `Start()` it reads `playerprefs.txt` line by line, splits each line on '=' and hands `pair[0]` and `int.Parse(pair[1])` to `PlayerPrefs.SetInt`. After every command passed to `Do`, it writes `PlayerPrefs.ints` back as `Key=Value` lines. Nothing in `Do` touches `PlayerPrefs`. A script can drive the game through touches, keys, clicks, drags and scene loads, and `show` can inspect the object tree, but whatever the game stores through `PlayerPrefs` stays invisible until the run ends and someone opens the file.

The tests call `Program.Start()` and then `Program.Do(line)` for each line. They never go through `Main`, so they do not read or write the save file at all. For them, the save data is completely out of reach. They cannot check that finishing a stage stores progress, and they cannot start from a state where progress already exists.

The second gap is relaunching. The comment on `Start` describes a fresh launch with "no objects, no save data". `Start` calls `Engine.Reset()`, which probably clears `PlayerPrefs` along with everything else. That is correct for a first launch. It means, though, that a script has no way to say "the player quits and opens the game again". The one run of `Main` is the only launch, so behaviour that depends on data carried across launches cannot be exercised in one script.

I want three small abilities under two commands. `prefs` with no argument prints every stored int. `prefs KEY` prints that one entry. `prefs KEY=N` stores a value. `relaunch` takes a copy of the stored ints, calls `Start()`, and then puts the copy back. This mirrors what `Main` does: start, then load the save. So a relaunch inside a script behaves like a real second launch of the runner with the file it left behind.

The format is the natural thing to share. The save file already uses `Key=Value`, one entry per line. If `prefs` prints the same lines and accepts the same syntax for setting, then what a script prints, what it sets, and what lands on disk all read the same way. I will pull two tiny helpers out of `Main` to keep them identical. One turns `PlayerPrefs.ints` into those lines. The other takes one such line and stores it. `Main` then loads with the second and writes with the first. `relaunch` snapshots with the first and restores with the second. `prefs` prints with the first and sets with the second.

Moving the parsing into a helper must not change what `Main` does with a bad file. Today an empty or malformed line makes `pair[1]` throw, and `Main` catches it, prints the exception and returns 1. The helper keeps the same `Split('=')` and the same `int.Parse(pair[1])`, so the same lines throw the same way. The write-back produces the same text as before, because the helper is the same `Select` moved out. The snapshot for `relaunch` needs a `List<string>`, so `System.Collections.Generic` has to be imported. It also gives the helper's `IEnumerable<string>` return type.

I considered having `relaunch` re-read the save file instead of snapshotting memory. That would fail the tests, which never write the file, and it would drop anything set since the last write. The file is only written after `Do` returns, so a `prefs X=1` immediately followed by `relaunch` would be fine either way. In-memory is still simpler and works under `Play.cs` too. I also considered a variant that relaunches without the save data. That depends on `Engine.Reset()` really clearing `PlayerPrefs`, which I believe but should confirm, so I leave it out. Restoring with `SetInt` is correct whether or not the reset clears them, because it overwrites each key with its saved value.

Frames need care. Every command currently ends with `frames` runs of `Engine.Frame()`, one by default. `Start()` already runs one frame after `Application.LoadLevel("UILoading0")`, exactly as at first launch. So `relaunch` sets `frames` to 0, and afterwards the script sits at the same point as it does after the runner starts. `prefs` keeps the default single frame like every other command. It prints before that frame runs. That way, what it shows is the state the previous command left, which is also what `Main` has just written to the file. `show` is different on purpose: it describes the screen after the frame.

For the single-key form I compare the part before '=' of each printed line with the argument. That avoids depending on any `PlayerPrefs` lookup method the file does not already use. When nothing matches, it prints "no pref KEY", in the style of the existing "no scene " and "nothing active is named " messages. A `prefs Coins=abc` throws `FormatException` out of `int.Parse`, which is the same treatment `wait abc` gets today. I keep that instead of inventing a softer path for this one command.

In C#, all switch sections share one scope. The list in the `relaunch` case therefore needs a name no other case uses. `button` is taken by `click`, and `kept` is free.

Here is an example. Say the save holds `Stage=3`. Today `prefs` falls to the default case: it prints the command list and runs a frame. With the change, `prefs` prints `Stage=3`, `prefs Stage` prints `Stage=3`, and `prefs Coins` prints `no pref Coins`. `prefs Coins=50` stores 50, and the next `prefs` prints both entries in whatever order `PlayerPrefs.ints` enumerates them. After `relaunch`, `show` sees the loading scene again, and `prefs` still prints `Stage=3` and `Coins=50`.

The help line is the only existing text that changes. It gains `prefs [KEY[=N]]` and `relaunch` between `load SCENE` and `show [NAME]`, and the rest of it stays word for word. No other command changes how it parses input, how many frames it runs or what it prints. The save file format stays byte for byte the same.

A test should pin down these behaviours. First, `prefs` before any game code stores anything prints nothing. Second, `prefs A=1` followed by `prefs A` prints `A=1`. Third, a value set before `relaunch` is still reported after it, while the object tree starts over from the first scene. Fourth, an unknown key prints the "no pref" line. The most valuable test uses relaunch to go back to the first scene after progress is made. It should check that the game reads the stored progress the way it would on a real second launch.

@@ -1,5 +1,6 @@
 // The runner: it does the engine's part, opening the first scene and running one frame after each typed command.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,14 +16,14 @@
 		{
 			Start();
 			if (File.Exists(SaveFile))
-				foreach (string[] pair in File.ReadAllLines(SaveFile).Select(l => l.Split('=')))
-					PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+				foreach (string entry in File.ReadAllLines(SaveFile))
+					SetPref(entry);
 			TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 			string line;
 			while (!Application.quitting && (line = input.ReadLine()) != null)
 			{
 				Do(line);
-				File.WriteAllLines(SaveFile, PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value));
+				File.WriteAllLines(SaveFile, PrefLines());
 			}
 			return 0;
 		}
@@ -84,10 +85,28 @@
 			else
 				Console.WriteLine("no scene " + arg);
 			break;
+		// The save data as the last command left it, before this command's frame runs.
+		case "prefs":
+			if (arg == null)
+				foreach (string entry in PrefLines())
+					Console.WriteLine(entry);
+			else if (arg.Contains('='))
+				SetPref(arg);
+			else
+				Console.WriteLine(PrefLines().FirstOrDefault(l => l.Split('=')[0] == arg) ?? "no pref " + arg);
+			break;
+		// Quitting and opening the game again: a fresh launch, then the save data it left behind.
+		case "relaunch":
+			List<string> kept = PrefLines().ToList();
+			Start();
+			foreach (string entry in kept)
+				SetPref(entry);
+			frames = 0;
+			break;
 		case "show":
 			break;
 		default:
-			Console.WriteLine("commands: wait N, touch X [X2], release, key Escape, click NAME, drag DX, load SCENE, show [NAME]");
+			Console.WriteLine("commands: wait N, touch X [X2], release, key Escape, click NAME, drag DX, load SCENE, prefs [KEY[=N]], relaunch, show [NAME]");
 			break;
 		}
 		for (int i = 0; i < frames; i++)
@@ -99,6 +118,19 @@
 					Console.WriteLine("nothing active is named " + arg);
 				else
 					Show(go.transform, "");
+	}
+
+	// The save data as the save file holds it: one KEY=N line per stored int.
+	static IEnumerable<string> PrefLines()
+	{
+		return PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value);
+	}
+
+	// Stores one KEY=N line; a line without a number throws, as a bad save file always has.
+	static void SetPref(string entry)
+	{
+		string[] pair = entry.Split('=');
+		PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 	}
 
 	// The active objects under t, indented, with label texts, sprite colours, tween directions and animator flags.
